The statistics export saves every file under the plain name it has on the server. The export also remembers its own target folder, so a second run produces the same names in the same place, and the figures of an earlier run are replaced or can no longer be told apart.

Please make the saved file names begin with the local date and time of the run, down to the second. All files of one run must carry the same date and time, and sorting by name should put the runs in order. Everything else about the export stays as it is.

The problem sits in ermittleDateinameSpeicherung. It receives the file name from the server and returns it untouched, and its comment says outright that there is no prefix and no subfolder. The name to save under therefore depends on nothing but the server file. Two runs, a day or a month apart, give identical names for the same statistics file.

That matters more because of what anpassungenFuerExportArt sets up. It assigns _einstellungPfad the key "expintstat", so that the statistics export remembers its own target path. The user is steered back to the same folder each time, which is convenient, but together with constant names it means the second run collides with the first. What happens on a collision is decided in the base class; it probably overwrites or asks. Neither helps somebody who wants to compare last month's statistics with today's.

A concrete case: the server offers a file called Werte.zip. Exported on 5 March 2024 at 14:07:09, the present method returns Werte.zip. Exported again on 2 April at 09:30:00, it returns Werte.zip once more. With the new code the first run gives 2024-03-05_14-07-09_Werte.zip and the second 2024-04-02_09-30-00_Werte.zip. Both can stay in the same folder, and sorting by name puts them in order of time.

I considered a subfolder per run instead, since the existing comment mentions that possibility. It would look tidy, but it only works if whoever writes the file also creates missing directories, and that would still have to be checked in the base class. A prefix needs nothing from the surrounding code beyond accepting a different string. Changing the settings key per run is no option either, because the remembered folder is the useful part and the key may already be stored for existing users.

The moment has to belong to the run and not to the single file. If ermittleDateinameSpeicherung simply read the clock, a run with several files that takes a few seconds would scatter them over several prefixes, and nobody could see which files belong together. Worse, if the method is asked twice for one file, say once to look for an existing file and once to save, the two answers could differ. So I keep the time in a field, _zeitpunktExport, and read the clock once per run.

The two hooks bereiteExportVor and bereiteExportNach fit this well. Both are empty today, and by their documentation they mark the beginning and the end of an export. bereiteExportVor sets the field to the current time without looking at the old value, so a run that was broken off earlier cannot pass its time on to the next one. bereiteExportNach sets the field back to null, so a finished run leaves nothing behind.

I do not want to rely blindly on the order in which the base class calls these hooks. If a name is requested while the field is still null, holeZeitpunktExport fixes the time at that point and keeps it. A file then never ends up without its prefix. One order that would be awkward is a name being requested before bereiteExportVor and again after it, since the second answer would carry a later time. I expect preparation to come first, as its name suggests, but that order in the base class is worth a look before merging.

For the format I take yyyy-MM-dd_HH-mm-ss. Year first makes alphabetical and chronological order the same, and hyphens replace the colons that Windows does not allow in file names. I format with CultureInfo.InvariantCulture, because with the current culture the year could come from a different calendar on some machines, and the order would break. That needs System.Globalization as an additional using. Seconds are fine enough here: two runs would have to begin within the same second to collide, which a person operating a dialog hardly manages.

The prefix has to land in front of the file name itself, even if the server name carries a folder part. The parameter is documented as a plain file name, so this is probably rare, yet putting the prefix in front of the whole string would turn a folder called Jahr into a new folder with a date in its name. ergaenzeZeitpunkt therefore takes the last part with Path.GetFileName and keeps everything before it as it stands. For Jahr\Werte.zip at the March time above, the present method returns the string unchanged, and the new one returns Jahr\2024-03-05_14-07-09_Werte.zip. The extension is never touched.

If there is no file name part at all, because the string is null, empty or ends in a separator, the value goes back exactly as it came in. That is what happens today, and a bare prefix would only invent a file name out of nothing.

One more comment becomes wrong through this. In holeBenoetigteKlassen it says that bereiteExportNach does nothing, which no longer holds once that method clears the time. The empty list itself stays right, so only the wording changes. I also add a remark beside the settings key, because that is where a later reader learns why the names need to differ. The class summary gets a sentence about the names as well.

For callers the surface is unchanged. The statistics overview creates this view model with nothing but the export format, and the constructor keeps that signature. What does change is visible on disk: anybody who picks up the exported files by a fixed name, in a script for instance, has to look for the ending of the name from now on. That is the wanted effect, but it deserves a line in the release notes.

A test should pin down a few things through a small derived class that exposes the protected methods. Two different names requested after one call of bereiteExportVor must carry the same prefix, and so must the same name requested twice. The prefix must match the format, also under a culture with another calendar. A name with a folder part must keep its folder, and an empty name must come back empty. Finally, a second bereiteExportVor more than a second later must lead to a different and alphabetically later name, whether or not bereiteExportNach was called in between.

@@ -6,6 +6,7 @@
 using QuaroVio.Proxy;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using static QuaroVio.Allgemein.Auflistungen.AuflistungenExport;
@@ -13,10 +14,26 @@
 namespace QuaroVio.Client.DialogFenster.ViewModels.DatenExport
 {
     /// <summary>
-    /// Klasse für den Export der Datenbank für die Statistik
+    /// Klasse für den Export der Datenbank für die Statistik.
+    /// Die Dateinamen beginnen mit dem Zeitpunkt des Exports, damit mehrere Exporte nebeneinander liegen können.
     /// </summary>
     public class VmDatenExportStatistik : BasisKlassen.VmDatenExportBasis
     {
+        #region Felder
+
+        /// <summary>
+        /// Format des Zeitpunkts am Anfang der Dateinamen
+        /// </summary>
+        // Year first, so that sorting by name also sorts by time; no colons, as Windows forbids them.
+        private const string _formatZeitpunkt = "yyyy-MM-dd_HH-mm-ss";
+
+        /// <summary>
+        /// Zeitpunkt des laufenden Exports oder null, wenn noch keiner festgelegt ist
+        /// </summary>
+        private DateTime? _zeitpunktExport;
+
+        #endregion
+
         #region Konstruktor
 
         /// <summary>
@@ -25,6 +42,43 @@
         /// <param name="formatExport">Gibt das Format des Datenexports an</param>
         public VmDatenExportStatistik(exportDateiFormat formatExport) : base(formatExport, artExport.exportStatistik)
         {
+        }
+
+        #endregion
+
+        #region private Methoden
+
+        /// <summary>
+        /// Liefert den Zeitpunkt des laufenden Exports und legt ihn fest, wenn es noch keinen gibt
+        /// </summary>
+        /// <returns>Gibt den Zeitpunkt des laufenden Exports zurück</returns>
+        private DateTime holeZeitpunktExport()
+        {
+            // The clock is read once per run, so that all files of a run share the same time.
+            if (!_zeitpunktExport.HasValue)
+            {
+                _zeitpunktExport = DateTime.Now;
+            }
+            return _zeitpunktExport.Value;
+        }
+
+        /// <summary>
+        /// Stellt dem Dateinamen einen Zeitpunkt voran
+        /// </summary>
+        /// <param name="dateiname">Der Dateiname, auch mit vorangestelltem Ordner</param>
+        /// <param name="zeitpunkt">Der Zeitpunkt, der vorangestellt werden soll</param>
+        /// <returns>Gibt den Dateinamen mit dem Zeitpunkt zurück</returns>
+        private static string ergaenzeZeitpunkt(string dateiname, DateTime zeitpunkt)
+        {
+            string name = Path.GetFileName(dateiname);
+            // Without a file name there is nothing to mark.
+            if (string.IsNullOrEmpty(name))
+            {
+                return dateiname;
+            }
+            // A folder part stays as it is, only the file itself gets the time.
+            string ordner = dateiname.Substring(0, dateiname.Length - name.Length);
+            return ordner + zeitpunkt.ToString(_formatZeitpunkt, CultureInfo.InvariantCulture) + "_" + name;
         }
 
         #endregion
@@ -48,6 +102,7 @@
         {
             textArtExport = SprachDateien.ladeWoerterbuchEintragAusEnum(artExport.exportStatistik);
             // Separate settings key so the statistics export remembers its own target path.
+            // Runs therefore tend to share a folder, and the file names have to tell them apart.
             _einstellungPfad = "expintstat";
             // Sensor data are never offered in the statistics export.
             SichtbarkeitSensordaten = Visibility.Collapsed;
@@ -70,23 +125,27 @@
         /// <returns>Gibt die benötigten Klasse zurück</returns>
         protected override List<Type> holeBenoetigteKlassen(ExportDatei datei)
         {
-            // An empty list means no line is produced for any file, though bereiteExportNach does
-            // nothing here anyway.
+            // An empty list means no line is produced for any file. bereiteExportNach produces none
+            // either, it only clears the time of the run.
             return new List<Type>();
         }
 
         /// <summary>
-        /// Bereitet den Export nach
+        /// Bereitet den Export nach und verwirft den Zeitpunkt des Exports
         /// </summary>
         protected override void bereiteExportNach()
         {
+            // The time belongs to the finished run and must not reach the next one.
+            _zeitpunktExport = null;
         }
 
         /// <summary>
-        /// Bereitet den Export vor
+        /// Bereitet den Export vor und legt den Zeitpunkt des Exports fest
         /// </summary>
         protected override void bereiteExportVor()
         {
+            // Always set anew, as an earlier run may have been broken off before its end.
+            _zeitpunktExport = DateTime.Now;
         }
 
         /// <summary>
@@ -110,8 +169,8 @@
         /// <returns>Gibt den Dateinamen für die Speicherung zurück</returns>
         protected override string ermittleDateinameSpeicherung(string dateiname, ExportDatei exportDatei)
         {
-            // Files are saved under their server name with no prefix or subfolder.
-            return dateiname;
+            // Files keep their server name behind the time of the run, with no extra subfolder.
+            return ergaenzeZeitpunkt(dateiname, holeZeitpunktExport());
         }
 
         #endregion
